The job list filter tests leave room for mistakes in how typed text works. Every text they search for sits at the start of the field it is meant to find, text is combined with a type rule only once, and a search that should find nothing is never tried. Please cover text in the middle or at the end of a field, text that belongs to a different field, text together with each list type, and filtering a list more than once. All existing checks must stay. People find jobs through this filter, so a wrong row matters.

The filter test builds six jobs in memory, runs FilterBy over them with different types, fields and texts, and compares the job numbers that come back as one comma-separated string. That is a good way to test it, because a single expected string fixes which jobs are kept and also their order. What is thin is the choice of texts.

The texts used today are k1 on the key tag, cd34 and XY on the reg, and 729 on the job number. Set against the jobs, each of these is the beginning of the value it finds: K12 and K14 start with k1, CD34EFG starts with cd34, the two XY regs start with XY, and 72900, 72901 and 72902 start with 729. A filter that only compared the beginning of the field would satisfy every one of them.

A concrete input shows the gap. Searching the key tag for 31 should find 73001, whose tag is K31. Under the present checks nobody asks that question, so a filter that returned an empty list for it would go unnoticed. The new check expects 73001 and nothing else. In the same way zzz on the reg should give 73000 and 73001, whose regs are XY11ZZZ and XY22ZZZ, and both matches are at the end of the value.

I am reading the rule as "the text occurs somewhere in the field", which is the natural meaning of a partial search and fits all the existing expectations. FilterBy itself still has to be checked against that reading when the tests first run. If it does turn out to look only at the start, a failing case is the right way to learn it, and the decision about which behaviour is wanted can then be made openly.

The second gap is the field name. Each text used today belongs to the field it is searched in, so nothing proves that the other fields are left alone. I want cd34 asked of the key tag, and k12 asked of both the reg and the job number. No job has those texts in those fields, so all three must give an empty string. These also serve as the missing examples of a text search that finds nothing. Adding nr on the job number, expecting NR1, covers ignoring case for that field too, since 729 is all digits and says nothing about it.

The third gap is stacking. The only check that puts text on top of a stricter type is the logged-in one with XY and the rev-only employee. The comment there says the rules stack, but one example for one type is little support for it. A search for the digit 1 in the job number is a handy probe, because it occurs in 72901, 73001 and NR1 and in no other job number, and NR1 is precisely the job the types disagree about.

With that one text, type 0 should give 72901, 73001 and NR1, while type 2 should give only 72901 and 73001. Type 1 with no employee while logged out should stay empty, since that type keeps nothing there even without text. Type 1 with the rev-only employee should give 72901 and 73001, and with the employee who has CanNonRev set it should give NR1 as well. Five calls that differ only in type and employee make it plain which rule is responsible if one fails.

The opposite direction deserves its own cases: a text match must not bring back a job that the type has ruled out. The text k3 matches the tags of both 73000 and 73001, and both are due tomorrow, but only 73001 has ClockOnEarly, so type 1 should leave just that one. The text ef56 matches only 72902, which is collected, so type 1 should return nothing even for the employee with CanNonRev.

Being logged in needs the same treatment, because there type 1 with no employee behaves like the CanNonRev employee. Inside the block that already has LoggedIn set I add the digit 1 with no employee, which should keep NR1, and with the rev-only employee, which should not. I also assert the rev-only result without text, 72900, 72901 and 73001, which at present is only stated in a comment. Keeping these inside the existing try means the finally block still resets the flag, and no new code has to touch shared state.

The last gap is that a filter should answer a question and leave its source alone. A search screen probably filters the same list again each time the text changes, so a filter that removed rows from its own list would lose jobs for good. A separate test runs three narrowing filters and then reads the source list itself, expecting all six jobs in their first order. It then filters a filtered list, k3 on the key tag followed by 22 on the reg, which should leave 73001 while the intermediate list still holds 73000 and 73001.

I considered putting everything into the one existing test. It would need the least restructuring, but that test already covers types, employees, text and login, and xUnit stops at the first failing assertion, so a broken stacking rule could hide a broken source list. Two more tests with names that say what they are about give a clearer failure. The field and position cases do stay in the existing test, next to the text checks they extend.

Separate tests need the same jobs, and copying six long initialisers into each would invite them to drift apart. So the jobs move to a private static method, FilterJobs, which returns a fresh list on every call, and the comment describing the six jobs moves with them. A shared static list would be shorter, but a filter that altered it could then make an unrelated test fail, which is just the confusion I want to avoid. A fresh list also works out the due dates from today at the time of the call.

The small function that joins the job numbers becomes a private static field and keeps its name, nos, so the existing assertions need no rewording. It holds no state, so sharing it is harmless. The two employees stay as locals in the tests that use them, since each is a single line and seeing CanNonRev next to the assertion helps the reader. The jobs' values do not change, so every present expectation stays as it is.

The new tests open the App harness with withServer set to false, as the existing one does, because they too work on a list in memory. The comment at the top of the file says that one test calls FilterBy directly, which stops being true, so it has to speak of the filter tests in the plural and say where their jobs come from. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the job screens end to end through the App harness, which scripts taps, typing, menus
- * and waits and returns the rendered screen text for assertions. One test instead calls
- * KeyServerJobList.FilterBy directly with no server. Most tests start from a productive's card
+ * and waits and returns the rendered screen text for assertions. The job list filter tests
+ * instead call KeyServerJobList.FilterBy directly, with no server, on the jobs that FilterJobs
+ * builds. Most tests start from a productive's card
  * opened with app.Card and reach a job by search or by the card's current activity. ConfigMetaData
  * flags are static and shared across tests, so a test that sets one puts it back in a finally
  * block.
@@ -15,6 +16,24 @@
 {
 	public class JobTests
 	{
+		// The job numbers of a list in list order, so one string pins both content and order.
+		private static readonly Func<KeyServerJobList, string> nos = list => string.Join(",", list.Select(j => j.JobNo));
+
+		// A fresh list for each filter test. Six jobs cover the rules: due two days ago, due today,
+		// due tomorrow, due tomorrow with ClockOnEarly, collected five days ago, and NR1 with no
+		// key tag or reg.
+		private static KeyServerJobList FilterJobs()
+		{
+			KeyServerJobList all = new KeyServerJobList();
+			all.Add(new KeyServerJob { JobNo = "72900", KeyTag = "K12", VehicleRegNo = "AB12CDE", DueInDate = DateTime.Today.AddDays(-2) });
+			all.Add(new KeyServerJob { JobNo = "72901", KeyTag = "K14", VehicleRegNo = "CD34EFG", DueInDate = DateTime.Today });
+			all.Add(new KeyServerJob { JobNo = "73000", KeyTag = "K30", VehicleRegNo = "XY11ZZZ", DueInDate = DateTime.Today.AddDays(1) });
+			all.Add(new KeyServerJob { JobNo = "73001", KeyTag = "K31", VehicleRegNo = "XY22ZZZ", DueInDate = DateTime.Today.AddDays(1), ClockOnEarly = true });
+			all.Add(new KeyServerJob { JobNo = "72902", KeyTag = "K20", VehicleRegNo = "EF56GHI", DueInDate = DateTime.Today.AddDays(-5), Collected = true });
+			all.Add(new KeyServerJob { JobNo = "NR1", DueInDate = DateTime.Today });
+			return all;
+		}
+
 		[Fact]
 		public void AJobFoundByKeyTagFromAProductivesCardOpensItsJobCard()
 		{
@@ -101,19 +120,9 @@
 			// call.
 			using (App app = new App(withServer: false))
 			{
-				KeyServerJobList all = new KeyServerJobList();
-				// Six jobs cover the rules: due two days ago, due today, due tomorrow, due
-				// tomorrow with ClockOnEarly, collected five days ago, and NR1 with no key tag or
-				// reg.
-				all.Add(new KeyServerJob { JobNo = "72900", KeyTag = "K12", VehicleRegNo = "AB12CDE", DueInDate = DateTime.Today.AddDays(-2) });
-				all.Add(new KeyServerJob { JobNo = "72901", KeyTag = "K14", VehicleRegNo = "CD34EFG", DueInDate = DateTime.Today });
-				all.Add(new KeyServerJob { JobNo = "73000", KeyTag = "K30", VehicleRegNo = "XY11ZZZ", DueInDate = DateTime.Today.AddDays(1) });
-				all.Add(new KeyServerJob { JobNo = "73001", KeyTag = "K31", VehicleRegNo = "XY22ZZZ", DueInDate = DateTime.Today.AddDays(1), ClockOnEarly = true });
-				all.Add(new KeyServerJob { JobNo = "72902", KeyTag = "K20", VehicleRegNo = "EF56GHI", DueInDate = DateTime.Today.AddDays(-5), Collected = true });
-				all.Add(new KeyServerJob { JobNo = "NR1", DueInDate = DateTime.Today });
+				KeyServerJobList all = FilterJobs();
 				EmployeeListEmployee revOnly = new EmployeeListEmployee { ID = "JS" };
 				EmployeeListEmployee nonRev = new EmployeeListEmployee { ID = "PM", CanNonRev = true };
-				Func<KeyServerJobList, string> nos = list => string.Join(",", list.Select(j => j.JobNo));
 
 				// Type 0 keeps all six in list order, type 2 drops only NR1, and type 1 with no
 				// employee while logged out keeps nothing.
@@ -130,6 +139,15 @@
 				Assert.Equal("72900,72901", nos(all.FilterBy(0, "KeyTag", "k1")));
 				Assert.Equal("72901", nos(all.FilterBy(0, "RegNo", "cd34")));
 				Assert.Equal("72900,72901,72902", nos(all.FilterBy(0, "JobNo", "729")));
+				Assert.Equal("NR1", nos(all.FilterBy(0, "JobNo", "nr")));
+				// The text may sit anywhere in the field: 31 ends one key tag and zzz ends two regs.
+				Assert.Equal("73001", nos(all.FilterBy(0, "KeyTag", "31")));
+				Assert.Equal("73000,73001", nos(all.FilterBy(0, "RegNo", "zzz")));
+				// Only the named field counts: cd34 is part of a reg and k12 is a key tag, so
+				// neither is found in another field.
+				Assert.Equal("", nos(all.FilterBy(0, "KeyTag", "cd34")));
+				Assert.Equal("", nos(all.FilterBy(0, "RegNo", "k12")));
+				Assert.Equal("", nos(all.FilterBy(0, "JobNo", "k12")));
 
 				// Logged in, type 1 with no employee behaves like the CanNonRev employee and keeps
 				// NR1.
@@ -140,11 +158,62 @@
 					// Rules stack: type 1 for the rev-only employee leaves 72900, 72901 and 73001,
 					// and the reg text XY then leaves only 73001.
 					Assert.Equal("73001", nos(all.FilterBy(1, "RegNo", "XY", revOnly)));
+					// Being logged in does not give the rev-only employee NR1, with or without
+					// text; with no employee the same text keeps it.
+					Assert.Equal("72900,72901,73001", nos(all.FilterBy(1, "", "", revOnly)));
+					Assert.Equal("72901,73001", nos(all.FilterBy(1, "JobNo", "1", revOnly)));
+					Assert.Equal("72901,73001,NR1", nos(all.FilterBy(1, "JobNo", "1")));
 				}
 				finally
 				{
 					ConfigMetaData.LoggedIn = false;
 				}
+			}
+		}
+
+		[Fact]
+		public void TheJobListFilterAppliesTheTextOnTopOfEachType()
+		{
+			using (App app = new App(withServer: false))
+			{
+				KeyServerJobList all = FilterJobs();
+				EmployeeListEmployee revOnly = new EmployeeListEmployee { ID = "JS" };
+				EmployeeListEmployee nonRev = new EmployeeListEmployee { ID = "PM", CanNonRev = true };
+
+				// The digit 1 is in three job numbers, 72901, 73001 and NR1, so the same text
+				// shows what each type and employee makes of NR1.
+				Assert.Equal("72901,73001,NR1", nos(all.FilterBy(0, "JobNo", "1")));
+				Assert.Equal("72901,73001", nos(all.FilterBy(2, "JobNo", "1")));
+				Assert.Equal("", nos(all.FilterBy(1, "JobNo", "1")));
+				Assert.Equal("72901,73001", nos(all.FilterBy(1, "JobNo", "1", revOnly)));
+				Assert.Equal("72901,73001,NR1", nos(all.FilterBy(1, "JobNo", "1", nonRev)));
+
+				// Matching text does not bring back a job the type drops: 73000 is not due yet
+				// and 72902 is collected.
+				Assert.Equal("73001", nos(all.FilterBy(1, "KeyTag", "k3", revOnly)));
+				Assert.Equal("", nos(all.FilterBy(1, "RegNo", "ef56", nonRev)));
+			}
+		}
+
+		[Fact]
+		public void TheJobListFilterLeavesTheFilteredListAsItWas()
+		{
+			using (App app = new App(withServer: false))
+			{
+				KeyServerJobList all = FilterJobs();
+				EmployeeListEmployee revOnly = new EmployeeListEmployee { ID = "JS" };
+
+				// Three narrowing filters, one of them finding nothing, take no job out of the
+				// source list and keep its order.
+				Assert.Equal("72901", nos(all.FilterBy(0, "RegNo", "cd34")));
+				Assert.Equal("72900,72901,73001", nos(all.FilterBy(1, "", "", revOnly)));
+				Assert.Equal("", nos(all.FilterBy(0, "KeyTag", "zz")));
+				Assert.Equal("72900,72901,73000,73001,72902,NR1", nos(all));
+
+				// A filtered list can be filtered again, and it too stays as it was.
+				KeyServerJobList tagged = all.FilterBy(0, "KeyTag", "k3");
+				Assert.Equal("73001", nos(tagged.FilterBy(0, "RegNo", "22")));
+				Assert.Equal("73000,73001", nos(tagged));
 			}
 		}
 
